The video page's delete control is only checked in a few places. After a cancelled download, a 404 or an offline attempt, the tests confirm the button reads DOWNLOAD but never that delete stays hidden. After returning from the player they confirm PLAY but not that delete is back. Deleting is only tried on one file the test wrote itself. Nothing checks that deleting one video leaves another download alone, or that a video downloaded through the app can be deleted and downloaded again. Every check of a page's download state should also cover the delete control.

Today the tests read the page's download state through the `button` property, which returns the text of the object named "text". In one place, the loop in the video-page test, they also assert `label == "PLAY"` against `find ("delete").activeSelf`. That pairing is the real rule of the page: delete shows exactly when the video is on disk and the button offers PLAY. Elsewhere, apart from the first part of the download test and the delete test, only half of it is checked. In the download test, the cancel, 404, offline and offline-mid-download branches each assert `Assert.Equal ("DOWNLOAD", button)` and nothing about delete. The player-exit test asserts PLAY only. A regression that left delete visible after a failed download would pass all of these.

The simplest way to close the gap is one small helper next to `button` and `video`. I will call it `shows (label)`. It asserts the label and then asserts that delete's active state equals `label == "PLAY"`. Every place that now asserts only the label can call it instead. Each such check then becomes strictly stronger: the old label assert is still there, and the delete assert comes with it. I prefer this to copying a second `Assert.False (find ("delete").activeSelf)` line into each branch. The rule lives in one place, and a reader sees at a glance that each branch checks the whole state.

I will not touch the video-page loop, which already spells out both asserts with its own comment, or the first part of the download test. That part checks PLAY in one assert and delete and the hidden dontLeaveText together in another, and that already covers more than the helper would.

For the download test, the four DOWNLOAD asserts become `shows ("DOWNLOAD")`. Take the cancel case, where the test taps openVideo 0, taps callDownload twice and waits 1 s. Today it passes if the button reads DOWNLOAD and no file exists, whatever delete shows. With the helper it also needs delete to be inactive. The same applies after the 404 for video 2 and after both offline attempts on video 0. None of those leaves a file, so PLAY would be wrong and delete must be hidden.

The end of that test taps openVideo 1 and callDownload in one act and expects the misc scene. I will split that act in two. After "tap openVideo 1" the page should read PLAY with delete shown, because the file from the first part has survived the four failed attempts on other videos. This runs while the test is still offline. That is fine, since the following tap already plays the file offline, which suggests the page judges a video by the file and not by the network. Then "tap callDownload" goes on as before and the misc-scene assert is unchanged. The comment above it needs mending to say that the page still reads PLAY before the tap.

In the player-exit test, each of the three ways out returns to menuMat on video 0's page. Video 0 was written with 2048 bytes by `play`, and nothing deletes it. So the returned page should offer delete as well as PLAY, and `shows ("PLAY")` pins that down. The comment "showing PLAY" gets "and delete" added so it stays true.

The delete test now writes one byte to video 0, deletes it, and checks the file is gone, the label is DOWNLOAD and delete is hidden. I will also write a one-byte file for video 1 first. After deleting video 0, video 1's file must still exist. Opening video 1 must read PLAY with delete shown, and opening video 0 again must read DOWNLOAD with delete hidden. This catches a delete that removes the wrong path, or a page that keeps stale state from the previous video instead of checking the file again on each open. The existing asserts on video 0 stay; only the two label and delete lines fold into `shows ("DOWNLOAD")`, which checks the same two things.

The last gap is a file that the app downloaded itself. The new test runs two rounds on video 1. Each round opens the page, taps callDownload and waits 1.5 s. That is the same wait the download test already relies on at 8192 bytes a second for this file. Then it expects PLAY with delete and bytes equal to the server's 1.mp4, taps deleteVideo, and expects no file and DOWNLOAD without delete. The second round shows that delete leaves nothing behind that would stop the next download, such as a stuck download index. Like the download test, it never closes the tutorial, and tapping page methods works regardless.

Edge cases are few. The helper takes any label, but it only reaches the delete rule through equality with "PLAY", so a CANCEL label would expect delete hidden. I do not call it while a download is running, because nothing in the file says how delete behaves then. No production behaviour, server record or timing changes, and every existing assertion stays at least as strict as it is now.

@@ -69,6 +69,14 @@
 	static string button { get { return find ("text").GetComponent<Text> ().text; } }
 	static Transform panel { get { return find ("videoPanel").transform; } }
 	string video (int id) { return Path.Combine (dir, "360video_" + id + ".mp4"); }
+
+	/// <summary>
+	/// Checks the video page's button label, and that delete shows exactly when the label is PLAY.
+	/// </summary>
+	static void shows (string label) {
+		Assert.Equal (label, button);
+		Assert.Equal (label == "PLAY", find ("delete").activeSelf);
+	}
 
 	[Fact]
 	public void firstStartSwipesThroughTheTutorialUntilClosed () {
@@ -169,7 +177,7 @@
 
 		// The second tap cancels, and no partial file is left.
 		act ("tap openVideo 0", "tap callDownload", "tap callDownload", "wait 1");
-		Assert.Equal ("DOWNLOAD", button);
+		shows ("DOWNLOAD");
 		Assert.False (File.Exists (video (0)));
 
 		string lacked = Path.Combine (data, "videos", "2.mp4");
@@ -181,21 +189,24 @@
 		} finally {
 			File.Move (lacked + ".away", lacked);
 		}
-		Assert.Equal ("DOWNLOAD", button);
+		shows ("DOWNLOAD");
 		Assert.False (File.Exists (video (2)));
 
 		act ("offline", "tap openVideo 0", "tap callDownload", "wait 1");
 		Assert.True (find ("connectText").activeSelf);
-		Assert.Equal ("DOWNLOAD", button);
+		shows ("DOWNLOAD");
 		Assert.False (File.Exists (video (0)));
 
 		// Going offline mid-download and tapping again cancels without showing the connect text.
 		act ("online", "tap callDownload", "offline", "tap callDownload", "wait 1");
 		Assert.False (find ("connectText").activeSelf);
-		Assert.Equal ("DOWNLOAD", button);
+		shows ("DOWNLOAD");
 		Assert.False (File.Exists (video (0)));
-		// Video 1 is on disk from the first part, so the tap plays it and loads the misc scene.
-		act ("tap openVideo 1", "tap callDownload");
+		// Video 1 is on disk from the first part, so after the failures its page still reads PLAY
+		// with delete shown, and the tap plays it and loads the misc scene.
+		act ("tap openVideo 1");
+		shows ("PLAY");
+		act ("tap callDownload");
 		Assert.Equal ("misc", Engine.scene);
 	}
 
@@ -240,20 +251,41 @@
 			leave ();
 			Assert.Equal ("menuMat", Engine.scene);
 			Assert.Equal (ScreenOrientation.Portrait, Screen.orientation);
-			// The menu comes back on the played video's page, showing PLAY.
+			// The menu comes back on the played video's page, showing PLAY and delete.
 			Assert.Equal ("openPage", state);
 			Assert.Equal ("MEET ARAM FROM HATSIK [ENG]", panel.GetChild (2).GetComponent<Text> ().text);
-			Assert.Equal ("PLAY", button);
+			shows ("PLAY");
 		}
 	}
 
 	[Fact]
 	public void deleteRemovesTheFile () {
 		File.WriteAllBytes (video (0), new byte[1]);
+		File.WriteAllBytes (video (1), new byte[1]);
 		act ("tap openVideo 0", "tap deleteVideo");
 		Assert.False (File.Exists (video (0)));
-		Assert.Equal ("DOWNLOAD", button);
-		Assert.False (find ("delete").activeSelf);
+		shows ("DOWNLOAD");
+		// Deleting video 0 leaves video 1 on disk, so its page still reads PLAY, while video 0's
+		// page reads DOWNLOAD when opened again.
+		Assert.True (File.Exists (video (1)));
+		act ("tap openVideo 1");
+		shows ("PLAY");
+		act ("tap openVideo 0");
+		shows ("DOWNLOAD");
+	}
+
+	[Fact]
+	public void aDownloadedVideoCanBeDeletedAndDownloadedAgain () {
+		// Each round downloads video 1 from the stub server within 1.5 s, as the download test
+		// expects, and then deletes it; the second round shows delete leaves nothing in the way.
+		for (int round = 0; round < 2; round++) {
+			act ("tap openVideo 1", "tap callDownload", "wait 1.5");
+			shows ("PLAY");
+			Assert.Equal (File.ReadAllBytes (Path.Combine (data, "videos", "1.mp4")), File.ReadAllBytes (video (1)));
+			act ("tap deleteVideo");
+			Assert.False (File.Exists (video (1)));
+			shows ("DOWNLOAD");
+		}
 	}
 
 	[Fact]
